The source list text of a placeholder has one line for every entry, so a file that uses the placeholder in several spots is repeated with its full name each time, and it is hard to see how many files are involved. Show each file once, in order of first appearance and ignoring case in the name. Its different descriptions should follow on that line, and a file with several entries should also show how many it has. An entry with a null description should no longer leave a dangling colon. Files with a single, properly described or undescribed entry must read as today, and saved data must not change.

SourceFilesDisplay walks SourceFiles and writes one line per entry, separated by CRLF. The entry is the unit of the text, not the file. That is fine while every file contributes one entry, but nothing in the list demands that, and an entry carries a description such as "Header" precisely so that spots inside a file can be told apart.

Take three entries for b.docx with the descriptions "Header", "Footer" and "Header" again. The present loop gives "b.docx: Header\r\nb.docx: Footer\r\nb.docx: Header". A reader has to compare three file names to learn that only one file is meant. With a handful of documents that each use the placeholder a few times, the question "which files does this touch" gets buried. Under the new lines the same input gives "b.docx (3x): Header, Footer".

There is a smaller flaw in the same loop. The suffix is skipped only when the description equals string.Empty, so a null description takes the other branch and interpolates to nothing after the colon. A single entry for c.docx with a null description reads "c.docx: " today. I treat null like empty here, so it becomes plain "c.docx". This belongs to the same job, because once descriptions are joined, an absent one must not take a slot in the joined text.

The way I go about it is to collect the entries into one group per file first, and then let each group produce its line. GetSourceFileGroups does the collecting, and a small private nested class, SourceFileGroup, holds the file name, the distinct descriptions and the number of entries. The alternative of staying inside the single loop and remembering the previous file name would only work when entries of one file are adjacent. For a.docx, b.docx, a.docx it would still print a.docx twice, and I have no guarantee about the order.

Another option is to merge at the source, so that SourceFiles itself holds one entry per file. I reject that. PlaceholderList adds PlaceholderSource objects to that list, and the placeholder edit form binds its source grid directly to it, so both rely on the individual entries. SourceFiles is also a stored property, so merging there would alter what is written to XML. The problem is one of presentation, and it should be solved in the display property alone.

The order of lines follows the first appearance of each file. The groups live in a List and a new one is appended only when no existing one matches, so the order falls out naturally. Sorting by name would be an extra change in what users see that nobody needs here. The lookup is linear through Find, which is fine for the number of files one placeholder is likely to have, and it copes with a null file name, which a Dictionary key would not.

File names are compared with OrdinalIgnoreCase. This is probably a Windows desktop program, given the System.Drawing images and the forms around it, and there Offer.docx and offer.docx are the same file. The spelling of the first entry is the one displayed. Descriptions, on the other hand, are compared exactly: they are free text, and folding "header" into "Header" would be a guess about their meaning.

The count is there so that grouping does not throw information away. Suppose b.docx has one entry without a description and one with "Header". Today that is two lines, "b.docx" and "b.docx: Header". Collapsed to "b.docx: Header" alone, the undescribed spot would vanish from the text. With the count it reads "b.docx (2x): Header", which tells the reader there is another spot beyond the named one. The same goes for repeated descriptions, which I list once. The count appears only above one, so the plain case keeps its present form.

That plain case is the compatibility anchor. A file a.docx with an empty description followed by b.docx with "Header" gives "a.docx\r\nb.docx: Header" now and still does afterwards. I keep the check that adds the separator only when some text is already there, rather than switching to a join over all groups, so an entry that has neither file name nor description at the front does not suddenly produce a leading line break. An empty list still gives an empty string.

The helper is a private method and the grouping class is private, so neither becomes a public property of Placeholder. That matters because public properties can surface as columns in a data-bound grid, and XmlSerializer looks at public members. The two separators become private constants, which are not serialized either. The property keeps its name, its type and its XmlIgnore attribute. The loop over SourceFiles still needs a non-null list, which the constructor sets up, so the remark about that moves along with the loop.

One thing to check is whether any other code splits SourceFilesDisplay into lines and expects one per entry. That seems unlikely for a text meant for display, but it is worth a search. A second is whether Filename holds a bare name or a path. If it is a bare name, two files of the same name in different folders share a line, with a count of two. Today they would show as lines with identical names, so the reader could not tell them apart by name either.

A test should pin the exact strings: the unchanged a.docx and b.docx pair, the three b.docx entries, the mix of a described and an undescribed entry, and the null description. It should also cover interleaved entries such as a.docx, b.docx, A.docx, expecting "a.docx (2x)\r\nb.docx" when all descriptions are empty, since that one case fixes order, case handling and non-adjacent grouping together. Finally, it should assert that SourceFiles still has the same number of entries after the property is read, because the display must not touch the stored list.

@@ -2,7 +2,8 @@
  * Holds one placeholder: its name, kind, fixed data type, value, description, conflict flag and
  * the source files it appears in. The display properties are derived from these and marked
  * XmlIgnore, so only the stored properties are written to XML. The display properties give the
- * bracketed name, a warning or empty image, the enum names as text, and a multi-line source list.
+ * bracketed name, a warning or empty image, the enum names as text, and a source list with one
+ * line per file.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,19 @@
   [Serializable]
   public class Placeholder : BaseData
   {
+    // Separators of the source list text: between files, and between the descriptions of one file.
+    private const string SourceLineSeparator = "\r\n";
+    private const string SourceDescriptionSeparator = ", ";
+
     public string Name { get;set;}
     public PlaceholderTypeEnum PlaceholderType { get;set;}
     public PlaceholderDataTypeEnum FixedDataType { get;set;}
     public string Value { get;set;}
     public string Description { get;set;}
+
+    /// <summary>
+    /// All places the placeholder appears in. One file can have several entries.
+    /// </summary>
     public List<PlaceholderSource> SourceFiles { get; set; }
 
     /// <summary>
@@ -80,38 +89,57 @@
       }
     }
 
+    /// <summary>
+    /// Source files as text, one line per file with its number of entries (if more than one) and
+    /// its different descriptions
+    /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     public string SourceFilesDisplay
     {
       get
       {
         string txt = string.Empty;
-        // Relies on SourceFiles being non-null, which the constructor ensures.
-        foreach (var src in SourceFiles)
+        foreach (var fileGroup in GetSourceFileGroups())
         {
           if (txt != string.Empty)
           {
-            // Lines are separated by CRLF with none trailing. Sources a.docx (no description) and
-            // b.docx ("Header") give "a.docx\r\nb.docx: Header".
-            txt = txt + "\r\n";
+            // Lines are separated by CRLF with none trailing. Sources a.docx (no description),
+            // b.docx ("Header") and b.docx ("Footer") give
+            // "a.docx\r\nb.docx (2x): Header, Footer".
+            txt = txt + SourceLineSeparator;
           }
 
-          // Only an exactly empty description omits the suffix, so a null description still adds
-          // ": ".
-          if (src.Description == string.Empty)
-          {
-            txt = txt + src.Filename;
-          }
-          else
-          {
-            txt = txt + $"{src.Filename}: {src.Description}";
-          }
+          txt = txt + fileGroup.GetDisplayText();
         }
 
         return txt;
       }
     }
 
+
+    /// <summary>
+    /// Collect the source entries by file, in the order in which the files first appear
+    /// </summary>
+    private List<SourceFileGroup> GetSourceFileGroups()
+    {
+      var fileGroups = new List<SourceFileGroup>();
+      // Relies on SourceFiles being non-null, which the constructor ensures.
+      foreach (var src in SourceFiles)
+      {
+        // Upper and lower case do not distinguish files. The first spelling is displayed.
+        var fileGroup = fileGroups.Find(
+          g => string.Equals(g.Filename, src.Filename, StringComparison.OrdinalIgnoreCase));
+        if (fileGroup == null)
+        {
+          fileGroup = new SourceFileGroup(src.Filename);
+          fileGroups.Add(fileGroup);
+        }
+
+        fileGroup.Add(src.Description);
+      }
+
+      return fileGroups;
+    }
 
     /// <summary>
     /// Initialize
@@ -128,5 +156,47 @@
       SourceFiles = new List<PlaceholderSource>();
       Conflict = false;
     }
+
+    /// <summary>
+    /// Source entries of one file, used to build the source list text
+    /// </summary>
+    private class SourceFileGroup
+    {
+      private readonly List<string> _descriptions = new List<string>();
+      private int _entryCount = 0;
+
+      public string Filename { get; private set; }
+
+      public SourceFileGroup(string filename)
+      {
+        Filename = filename;
+      }
+
+      public void Add(string description)
+      {
+        // Every entry counts, but only a new, non-empty description is listed.
+        _entryCount++;
+        if (!string.IsNullOrEmpty(description) && !_descriptions.Contains(description))
+        {
+          _descriptions.Add(description);
+        }
+      }
+
+      public string GetDisplayText()
+      {
+        string txt = Filename;
+        if (_entryCount > 1)
+        {
+          txt = txt + $" ({_entryCount}x)";
+        }
+
+        if (_descriptions.Count > 0)
+        {
+          txt = txt + ": " + string.Join(SourceDescriptionSeparator, _descriptions);
+        }
+
+        return txt;
+      }
+    }
   }
 }
